Every dependency of RemoteProjectSource is spelled out three times: as a field, as a constructor parameter and as an assignment. The order is not even the same throughout, so the documentation has to warn about it. Both GetProject overloads also declare a null project long before the real one is built. Each dependency and each project should get its value where it is declared, with the service callers in one consistent order, so that adding or checking a service is easy. Construction by position, by parameter name or through the container must keep working, and loaded projects must be the same.

RemoteProjectSource takes an HttpClient and 22 service callers. Each is written as a readonly field, then as a constructor parameter, then as an assignment such as this.markupServiceCaller = markupServiceCaller. The constructor body does nothing else: no checks, no conversion, no derived state. It is pure copying, and it separates every field from the value it receives by dozens of lines.

The copies have also drifted. Among the callers, tagHotspotServiceCaller is the eighth parameter, right after the tag attachment caller, but it is the eighteenth field and the eighteenth assignment, after the survey caller. Nothing breaks, because the assignments go by name, but somebody comparing the lists has to notice the jump. The constructor's summary spends most of its text explaining the mismatch, which suggests the layout should be fixed and not documented.

A smaller form of the same habit sits in the two GetProject overloads. Each starts with Project project = null, awaits the service reply, and only then assigns the real object. The null is never read. It gives the variable a state that means nothing, and a reader has to check that no path returns it.

What I want is one rule for the class: a value is supplied where its name is declared. For the dependencies, a primary constructor fits exactly. The parameters move to the class declaration, and each field takes its value from the parameter of the same name in its own initializer. The separate constructor then has no work left and can go. For the projects, the declaration moves down to the point of construction.

I keep the fields and do not rely on captured parameters alone. The class is partial, so its other parts probably use these names, perhaps through this. A captured parameter cannot be reached through this and can be reassigned, whereas a readonly field allows the first and prevents the second. Keeping the fields under their present names and types means the other parts need no attention, and the guarantee that a caller is never replaced stays.

Giving a field and a parameter the same name is safe here. Inside a field initializer, the simple name on the right of the equals sign means the primary constructor parameter, so httpClient = httpClient reads the argument, not the field itself. Inside ordinary methods the same simple name finds the field first. The parameters are therefore used only during initialization and are not stored a second time alongside the fields.

Bundling the callers into a parameter object would shorten the signature, but it would force every construction site to change and would only move the list somewhere else. Changing the parameter order to match the fields is worse still, because code that passes arguments by position would stop compiling. The fields are private, so their order is the one I can move freely. I put the tag hotspot field directly after the tag attachment field, and the two orders agree.

I also consider a shared helper for the two GetProject overloads, since both build a context, construct a Project and copy the reply onto it. The identifiers come from different sides, though: the id overload takes the slug from the reply, and the slug overload takes the project id from it. A helper would have to receive the reply and both identifiers for the sake of two statements. Leaving the two short sequences visible, without the null placeholder, reads better to me.

Take a construction that passes caller A in the tag attachment position, B in the tag hotspot position and C in the tag metadata position. Under the present constructor, tagAttachmentServiceCaller ends as A, tagHotspotServiceCaller as B and tagMetadataServiceCaller as C, because each assignment names its own parameter. Under the new initializers the same three fields hold A, B and C. The difference is that the fields now stand in that sequence too, so the result can be read straight down the list.

For loading, take a slug lookup for "north-yard" whose reply carries project id P and resource id R. Today project is null until the reply arrives, and then becomes a Project whose context is built from P, R and "north-yard". Afterwards the variable simply does not exist before that point, and it is created from the same three values. If the service call throws, the exception leaves the method before any Project is built, in both forms. The mapper still runs after construction, on the same reply.

Null arguments deserve a mention, because the present summary documents them. Passing null for a caller is accepted today and fails only when a method uses it. A plain initializer copies null just as the assignment does, so that behaviour remains, and I keep the sentence about it on the class, where the parameters now live. The warning about differing orders becomes false once the fields are aligned, so it goes, and the comment above the callers says that they follow the constructor's order.

Construction from outside stays compatible. The client startup registers RemoteProjectSource as the singleton for IProjectSource, and the tests create it with positional arguments. A primary constructor on a class is an ordinary public constructor, so the container can still select it, and the 23 parameters keep their types, names and order. Named arguments bind as before for the same reason.

Two things still have to be checked outside these places. Primary constructors on classes need C# 12, the default language version when targeting .NET 8, so a project on an older target would need its language version raised first. And if another part of the class declares a constructor of its own, that one would have to chain to the primary one with this(...). I think that is unlikely, since this constructor already sets everything.

The compiler covers much of the risk, because every caller has its own service contract as type argument and a swapped initializer would not compile. What a test should pin down is that a source built by position loads a project both by id and by slug, with the context carrying the supplied identifier and the ones from the reply. It is also worth resolving IProjectSource from a container once, to confirm that the constructor is still found. Neither check needs to know how the fields are filled, so both remain useful if this layout changes again.

@@ -21,108 +21,76 @@
 
 namespace WELSAVEL.R2S.Model.Source.Remote
 {
-    public partial class RemoteProjectSource : IProjectSource
+    /// <summary>
+    /// No argument is checked for null, so a null caller only fails when a method tries to use it.
+    /// </summary>
+    public partial class RemoteProjectSource(HttpClient httpClient,
+        IServiceCaller<IAssetService> assetServiceCaller,
+        IServiceCaller<IAssetClassService> assetClassServiceCaller,
+        IServiceCaller<IProjectService> projectServiceCaller,
+        IServiceCaller<IStructureFolderService> structureFolderServiceCaller,
+        IServiceCaller<ITagDatasetService> tagDatasetServiceCaller,
+        IServiceCaller<ITagService> tagServiceCaller,
+        IServiceCaller<ITagAttachmentService> tagAttachmentServiceCaller,
+        IServiceCaller<ITagHotspotService> tagHotspotServiceCaller,
+        IServiceCaller<ITagMetadataService> tagMetadataServiceCaller,
+        IServiceCaller<IHotspotService> hotspotServiceCaller,
+        IServiceCaller<IAssetMetadataService> assetMetadataServiceCaller,
+        IServiceCaller<IMarkupService> markupServiceCaller,
+        IServiceCaller<IMeasurementService> measurementServiceCaller,
+        IServiceCaller<IAnnotationService> annotationServiceCaller,
+        IServiceCaller<IPointCloudService> pointCloudServiceCaller,
+        IServiceCaller<ITagConnectionService> tagConnectionServiceCaller,
+        IServiceCaller<IComponentService> componentServiceCaller,
+        IServiceCaller<ISurveyService> surveyServiceCaller,
+        IServiceCaller<ITagDatasetMetadataSchemaService> tagDatasetMetadataSchemaServiceCaller,
+        IServiceCaller<IRelativeDateFilterPeriodService> relativeDateFilterPeriodServiceCaller,
+        IServiceCaller<IMetadataFilterPresetService> metadataFilterPresetServiceCaller,
+        IServiceCaller<IIconService> iconServiceCaller) : IProjectSource
     {
-        private readonly HttpClient httpClient;
+        private readonly HttpClient httpClient = httpClient;
         /// <summary>
         /// One mapper instance serves every GetProject call made on this source.
         /// </summary>
         private readonly ProjectMapper mapper = new ProjectMapper();
 
         /// <summary>
-        /// One caller per remote service contract; each is set once in the constructor and never
-        /// replaced, since every field is readonly.
+        /// One caller per remote service contract, in the order of the constructor parameters; each
+        /// is set here once and never replaced, since every field is readonly.
         /// </summary>
-        private readonly IServiceCaller<IAssetService> assetServiceCaller;
-        private readonly IServiceCaller<IAssetClassService> assetClassServiceCaller;
-        private readonly IServiceCaller<IProjectService> projectServiceCaller;
-        private readonly IServiceCaller<IStructureFolderService> structureFolderServiceCaller;
-        private readonly IServiceCaller<ITagDatasetService> tagDatasetServiceCaller;
-        private readonly IServiceCaller<ITagService> tagServiceCaller;
-        private readonly IServiceCaller<ITagAttachmentService> tagAttachmentServiceCaller;
-        private readonly IServiceCaller<ITagMetadataService> tagMetadataServiceCaller;
-        private readonly IServiceCaller<IHotspotService> hotspotServiceCaller;
-        private readonly IServiceCaller<IAssetMetadataService> assetMetadataServiceCaller;
-        private readonly IServiceCaller<IMarkupService> markupServiceCaller;
-        private readonly IServiceCaller<IMeasurementService> measurementServiceCaller;
-        private readonly IServiceCaller<IAnnotationService> annotationServiceCaller;
-        private readonly IServiceCaller<IPointCloudService> pointCloudServiceCaller;
-        private readonly IServiceCaller<ITagConnectionService> tagConnectionServiceCaller;
-        private readonly IServiceCaller<IComponentService> componentServiceCaller;
-        private readonly IServiceCaller<ISurveyService> surveyServiceCaller;
-        private readonly IServiceCaller<ITagHotspotService> tagHotspotServiceCaller;
-        private readonly IServiceCaller<ITagDatasetMetadataSchemaService> tagDatasetMetadataSchemaServiceCaller;
-        private readonly IServiceCaller<IRelativeDateFilterPeriodService> relativeDateFilterPeriodServiceCaller;
-        private readonly IServiceCaller<IMetadataFilterPresetService> metadataFilterPresetServiceCaller;
-        private readonly IServiceCaller<IIconService> iconServiceCaller;
-
-        /// <summary>
-        /// No argument is checked for null, so a null caller only fails when a method tries to use
-        /// it. The parameter order differs from the field order: the tag hotspot caller comes right
-        /// after the tag attachment caller, so code that passes arguments by position must follow
-        /// this list.
-        /// </summary>
-        public RemoteProjectSource(HttpClient httpClient,
-            IServiceCaller<IAssetService> assetServiceCaller,
-            IServiceCaller<IAssetClassService> assetClassServiceCaller,
-            IServiceCaller<IProjectService> projectServiceCaller,
-            IServiceCaller<IStructureFolderService> structureFolderServiceCaller,
-            IServiceCaller<ITagDatasetService> tagDatasetServiceCaller,
-            IServiceCaller<ITagService> tagServiceCaller,
-            IServiceCaller<ITagAttachmentService> tagAttachmentServiceCaller,
-            IServiceCaller<ITagHotspotService> tagHotspotServiceCaller,
-            IServiceCaller<ITagMetadataService> tagMetadataServiceCaller,
-            IServiceCaller<IHotspotService> hotspotServiceCaller,
-            IServiceCaller<IAssetMetadataService> assetMetadataServiceCaller,
-            IServiceCaller<IMarkupService> markupServiceCaller,
-            IServiceCaller<IMeasurementService> measurementServiceCaller,
-            IServiceCaller<IAnnotationService> annotationServiceCaller,
-            IServiceCaller<IPointCloudService> pointCloudServiceCaller,
-            IServiceCaller<ITagConnectionService> tagConnectionServiceCaller,
-            IServiceCaller<IComponentService> componentServiceCaller,
-            IServiceCaller<ISurveyService> surveyServiceCaller,
-            IServiceCaller<ITagDatasetMetadataSchemaService> tagDatasetMetadataSchemaServiceCaller,
-            IServiceCaller<IRelativeDateFilterPeriodService> relativeDateFilterPeriodServiceCaller,
-            IServiceCaller<IMetadataFilterPresetService> metadataFilterPresetServiceCaller,
-            IServiceCaller<IIconService> iconServiceCaller)
-        {
-            this.httpClient = httpClient;
-            this.assetServiceCaller = assetServiceCaller;
-            this.assetClassServiceCaller = assetClassServiceCaller;
-            this.projectServiceCaller = projectServiceCaller;
-            this.structureFolderServiceCaller = structureFolderServiceCaller;
-            this.tagDatasetServiceCaller = tagDatasetServiceCaller;
-            this.tagServiceCaller = tagServiceCaller;
-            this.tagAttachmentServiceCaller = tagAttachmentServiceCaller;
-            this.tagMetadataServiceCaller = tagMetadataServiceCaller;
-            this.hotspotServiceCaller = hotspotServiceCaller;
-            this.assetMetadataServiceCaller = assetMetadataServiceCaller;
-            this.markupServiceCaller = markupServiceCaller;
-            this.measurementServiceCaller = measurementServiceCaller;
-            this.annotationServiceCaller = annotationServiceCaller;
-            this.pointCloudServiceCaller = pointCloudServiceCaller;
-            this.tagConnectionServiceCaller = tagConnectionServiceCaller;
-            this.componentServiceCaller = componentServiceCaller;
-            this.surveyServiceCaller = surveyServiceCaller;
-            this.tagHotspotServiceCaller = tagHotspotServiceCaller;
-            this.tagDatasetMetadataSchemaServiceCaller = tagDatasetMetadataSchemaServiceCaller;
-            this.relativeDateFilterPeriodServiceCaller = relativeDateFilterPeriodServiceCaller;
-            this.metadataFilterPresetServiceCaller = metadataFilterPresetServiceCaller;
-            this.iconServiceCaller = iconServiceCaller;
-        }
+        private readonly IServiceCaller<IAssetService> assetServiceCaller = assetServiceCaller;
+        private readonly IServiceCaller<IAssetClassService> assetClassServiceCaller = assetClassServiceCaller;
+        private readonly IServiceCaller<IProjectService> projectServiceCaller = projectServiceCaller;
+        private readonly IServiceCaller<IStructureFolderService> structureFolderServiceCaller = structureFolderServiceCaller;
+        private readonly IServiceCaller<ITagDatasetService> tagDatasetServiceCaller = tagDatasetServiceCaller;
+        private readonly IServiceCaller<ITagService> tagServiceCaller = tagServiceCaller;
+        private readonly IServiceCaller<ITagAttachmentService> tagAttachmentServiceCaller = tagAttachmentServiceCaller;
+        private readonly IServiceCaller<ITagHotspotService> tagHotspotServiceCaller = tagHotspotServiceCaller;
+        private readonly IServiceCaller<ITagMetadataService> tagMetadataServiceCaller = tagMetadataServiceCaller;
+        private readonly IServiceCaller<IHotspotService> hotspotServiceCaller = hotspotServiceCaller;
+        private readonly IServiceCaller<IAssetMetadataService> assetMetadataServiceCaller = assetMetadataServiceCaller;
+        private readonly IServiceCaller<IMarkupService> markupServiceCaller = markupServiceCaller;
+        private readonly IServiceCaller<IMeasurementService> measurementServiceCaller = measurementServiceCaller;
+        private readonly IServiceCaller<IAnnotationService> annotationServiceCaller = annotationServiceCaller;
+        private readonly IServiceCaller<IPointCloudService> pointCloudServiceCaller = pointCloudServiceCaller;
+        private readonly IServiceCaller<ITagConnectionService> tagConnectionServiceCaller = tagConnectionServiceCaller;
+        private readonly IServiceCaller<IComponentService> componentServiceCaller = componentServiceCaller;
+        private readonly IServiceCaller<ISurveyService> surveyServiceCaller = surveyServiceCaller;
+        private readonly IServiceCaller<ITagDatasetMetadataSchemaService> tagDatasetMetadataSchemaServiceCaller = tagDatasetMetadataSchemaServiceCaller;
+        private readonly IServiceCaller<IRelativeDateFilterPeriodService> relativeDateFilterPeriodServiceCaller = relativeDateFilterPeriodServiceCaller;
+        private readonly IServiceCaller<IMetadataFilterPresetService> metadataFilterPresetServiceCaller = metadataFilterPresetServiceCaller;
+        private readonly IServiceCaller<IIconService> iconServiceCaller = iconServiceCaller;
 
         // ProjectSource Members
         public async Task<Project> GetProject(ProjectId projectId)
         {
-            Project project = null;
-
             // Fetches the project record by id. Unlike the annotation lookup, no cancellation
             // token is passed to the service call.
             var dto = await projectServiceCaller.CallAsync(service => service.GetProject(projectId));
 
             // The context is built before mapping. It takes the caller's id plus the resource id
             // and URL slug from the reply, so the new Project carries all three identifiers.
-            project = new Project(CreateProjectContext(projectId, dto.ResourceId, dto.UrlSlug));
+            var project = new Project(CreateProjectContext(projectId, dto.ResourceId, dto.UrlSlug));
 
             // Mapping runs after construction and fills the project's remaining data from the same
             // reply that supplied the identifiers.
@@ -133,15 +101,13 @@
 
         public async Task<Project> GetProject(UrlSlug urlSlug)
         {
-            Project project = null;
-
             // A slug lookup is needed here because the caller has no project id, and the context
             // cannot be built without one.
             var dto = await projectServiceCaller.CallAsync(service => service.GetProjectFromUrl(urlSlug));
 
             // This is the reverse of the id overload. The slug is the caller's own, while the
             // project id and resource id both come from the reply.
-            project = new Project(CreateProjectContext(dto.ProjectId, dto.ResourceId, urlSlug));
+            var project = new Project(CreateProjectContext(dto.ProjectId, dto.ResourceId, urlSlug));
 
             mapper.CopyToModelItem(dto, project);
 
